The goal game only keeps a list of the last 15 shots, and older ones drop off. A player cannot see how many shots they have taken this session or how many went in. They also cannot see whether they are up or down overall, what streak they are on, or which side scores best for them.

Add a session statistics panel to the goal view covering all of this, plus a way to clear it. Failed or rejected shots must not count. The per-shot history and everything else about playing should stay as it is.

Today `PlayAsync` posts a shot and reads `won`, `winAmount`, `result` and `newBalance` from the reply. It redraws the field and result labels, updates the balance, and inserts one `HistoryItem` at the top of `historyPanel`. The loop after that trims the panel to 15 children. That list is the only record the player gets. Shot sixteen pushes shot one out, and nothing sums the results anywhere. The player cannot answer "how am I doing this session" from the screen. Nor can they answer "is left better than right for me", which is the one choice this game really offers. The history row even shows each direction pair (`dirEmoji → resultEmoji`), but only one row at a time.

I want a small in-memory tally that grows with every shot that actually resolves. It should show shots taken, goals, success rate, net result in TC, the current streak and the best goal streak. It should also show a goals/shots ratio for each of the three directions. All of it lives in a new card between the bet card and the history card.

For the net figure I follow the convention the history rows already use. A win counts `+winAmt` and a miss counts `-bet`. A balance difference (`newBalance` minus the previous `balance`) might look more exact. But `balance` falls back to its previous value when `newBalance` is missing, so that difference would silently read as zero on a malformed reply. It would also mix in any balance change coming from elsewhere. Matching the history rows means the net line is built from the same per-shot amounts as the visible "+"/"-" entries, which is what a player would check it against.

One subtlety is which stake gets counted on a loss. `HistoryItem` reads the field `bet` inside the dispatcher lambda, and `TextChanged` can rewrite that field while the request is in flight. For the statistics I capture the stake in a local `staked` right after the clamp. That is the value that was actually posted. I leave the history row's expression alone, because changing its text is not part of this work.

The counters are plain `int` fields next to `busy`. These are `shots`, `goals`, `net`, `streak` and `bestStreak`, plus two three-element arrays for shots and goals per direction. `streak` is signed: positive values count consecutive goals and negative values count consecutive misses. A single number is enough to render either "3 × GOL" or "2 × PUDŁO", and the sign flips cleanly on a change of outcome. `bestStreak` only tracks goal runs, since a "best miss streak" is not something anyone wants. A small `DirIndex` maps "left", "center" and "right" to 0, 1 and 2, in the same order as the emoji switch in `PlayAsync`. Anything else maps to -1 and skips the per-direction arrays, though it still counts toward the totals.

Recording happens in a `RecordShot` method, called in `PlayAsync` right after `balance` is updated from the reply. That is the point where `won` and `winAmt` are known and the call has neither errored nor thrown. The server-error branch returns earlier, and exceptions jump to the catch block. Neither path reaches `RecordShot`, so rejected or failed shots are never counted, which is what the task asks. The guard on `busy` also means two clicks cannot record the same shot twice.

Drawing happens in `RefreshStats`. It is called inside the existing dispatcher lambda after the history trim, so the numbers update together with the field, the result label and the balance. It is also called once at the end of `BuildUi`, so the card shows zeros and dashes before the first shot instead of empty labels. Before any shot the rate shows "—" rather than dividing by zero. Each direction reads "0/0" until it has been tried. The summary label turns `BrGreen` when net is positive, `BrRed` when negative and `BrMuted` at zero, reusing the brushes the view already uses for wins and losses.

The reset button is built with `ActionBtn`, like the shot buttons, in a neutral grey, and it calls `ResetStats`. That method zeroes the counters, clears both arrays with `Array.Clear` and redraws. It deliberately leaves `historyPanel` alone: the history is a separate log and clearing it is not asked for. If a player resets while a shot is still in flight, that shot is recorded after the reset when its reply arrives. That seems right, since the player pressed the button before the shot resolved from their point of view.

Here is an example with a bet of 50 and a server that pays `winAmount` 100 on a goal. Suppose the player shoots left and scores, left again and scores, then center and is saved. Today the screen shows three history rows and nothing else. With the tally, `shots` is 3 and `goals` is 2. The rate 2 × 100 / 3 = 66.67 formats as "67%". `net` is 100 + 100 − 50 = 150, shown as "+150 TC" in green. `streak` went 1, 2, then -1, so it reads "1 × PUDŁO", and `bestStreak` stays 2. The direction line reads "⬅️ 2/2 (100%)   ⬆️ 0/1 (0%)   ➡️ 0/0".

A second case: the first shot comes back with an `error` field, say for an insufficient balance. The result label shows the server message in red and the method returns. The statistics stay at "Strzały: 0", because `RecordShot` sits after that early return.

Everything else stays put. The bet box, the halve/double/max row, the `LoadAsync` config handling, the request body `{ bet, choice }` and the 15-row history limit are unchanged. Nothing is sent to or stored on the server; the counters exist only as long as this view instance does. The class summary gets one sentence saying the view also keeps session statistics, so the doc stays accurate.

A test should check several things. The net after a win/loss sequence must equal the sum of `+winAmount` and `-stake`, using the posted stake even if the bet box changes mid-request. A reply carrying `error` must not change any counter. The streak must flip sign correctly, with `bestStreak` keeping the longest goal run across a miss. An unknown `choice` string must count in the totals but not in any direction. Reset must bring every label back to the initial zero state while leaving the history rows in place.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// View for the goal-shot minigame. The bet limits start at 10–500 with 50 as the default, and
-/// LoadAsync overwrites them from the server config.
+/// LoadAsync overwrites them from the server config. Alongside the last-15 history it keeps session
+/// statistics (totals, net result, streaks and per-direction success) that can be cleared on demand.
 /// </summary>
 public sealed class GoalGameView : CasinoGameBase
 {
@@ -26,8 +27,20 @@
     /// at once.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Session statistics, counted only for shots the server resolved. Net follows the history rows:
+    /// +winAmount on a goal, minus the staked bet on a miss. Streak is positive for consecutive goals
+    /// and negative for consecutive misses; bestStreak is the longest run of goals.
+    /// </summary>
+    int shots, goals, net, streak, bestStreak;
+    /// <summary>
+    /// Shots and goals per direction, indexed as DirIndex maps them: left, center, right.
+    /// </summary>
+    readonly int[] dirShots = new int[3], dirGoals = new int[3];
 
     TextBlock balanceLbl = new(), resultLbl = new(), fieldLbl = new();
+    TextBlock statsLbl = new(), dirStatsLbl = new();
+    Button resetStatsBtn = new();
     TextBox betTb = new();
     Button leftBtn = new(), centerBtn = new(), rightBtn = new();
     StackPanel historyPanel = new();
@@ -59,6 +72,10 @@
         };
         balanceLbl = new TextBlock { FontSize = 13, Foreground = BrGold, FontWeight = FontWeights.SemiBold };
         historyPanel = new StackPanel();
+        statsLbl = new TextBlock { FontSize = 13, Foreground = BrMuted, TextWrapping = TextWrapping.Wrap };
+        dirStatsLbl = new TextBlock { FontSize = 13, Foreground = BrMuted, Margin = new Thickness(0, 6, 0, 10) };
+        resetStatsBtn = ActionBtn("Wyzeruj statystyki", new SolidColorBrush(Color.FromRgb(90, 90, 90)));
+        resetStatsBtn.HorizontalAlignment = HorizontalAlignment.Left;
 
         betTb.TextChanged += (_, _) =>
         {
@@ -69,6 +86,8 @@
         leftBtn.Click += async (_, _) => await PlayAsync("left");
         centerBtn.Click += async (_, _) => await PlayAsync("center");
         rightBtn.Click += async (_, _) => await PlayAsync("right");
+        // Clears only the statistics; the history list is a separate log and stays.
+        resetStatsBtn.Click += (_, _) => ResetStats();
 
         // Halve, double and max all go through ClampBet with the current limits and write back to
         // the box. Max uses the smaller of maxBet and balance, e.g. balance 320 with maxBet 500
@@ -92,9 +111,12 @@
         outer.Children.Add(Heading("⚽ Bramka"));
         outer.Children.Add(Card(new StackPanel { Children = { fieldLbl, resultLbl } }));
         outer.Children.Add(Card(new StackPanel { Children = { betSection, balRow, btnSection } }));
+        outer.Children.Add(Card(new StackPanel { Children = { Heading("Statystyki sesji"), statsLbl, dirStatsLbl, resetStatsBtn } }));
         outer.Children.Add(Card(new StackPanel { Children = { Heading("Historia"), historyPanel } }));
 
         Content = Scroll(outer);
+        // Show the zeroed statistics before the first shot instead of empty labels.
+        RefreshStats();
         // Not awaited. LoadAsync catches its own exceptions and shows them in resultLbl.
         _ = LoadAsync();
     }
@@ -139,6 +161,8 @@
         {
             // The bet is re-read from the box so the amount posted matches what is displayed.
             bet = ClampBet(ParseBet(betTb), minBet, maxBet);
+            // The stake actually posted; bet may be rewritten by TextChanged while the call is in flight.
+            int staked = bet;
             var res = await Api.PostAsync("/api/goal", new { bet, choice });
             var err = res?["error"];
             // A server error shows its message and returns. The finally block still re-enables the
@@ -155,6 +179,8 @@
             int winAmt = res?["winAmount"]?.GetValue<int>() ?? 0;
             string result = res?["result"]?.GetValue<string>() ?? choice;
             balance = res?["newBalance"]?.GetValue<int>() ?? balance;
+            // Only resolved shots reach this point; server errors and exceptions are never counted.
+            RecordShot(choice, won, won ? winAmt : -staked);
 
             string dirEmoji = choice switch { "left" => "⬅️", "center" => "⬆️", "right" => "➡️", _ => "" };
             string resultEmoji = result switch { "left" => "⬅️", "center" => "⬆️", "right" => "➡️", _ => "" };
@@ -170,6 +196,7 @@
                 // remain.
                 historyPanel.Children.Insert(0, HistoryItem(won ? "GOL" : "PUDŁO", won ? $"+{winAmt}" : $"-{bet}", won, $"{dirEmoji} → {resultEmoji}"));
                 while (historyPanel.Children.Count > 15) historyPanel.Children.RemoveAt(historyPanel.Children.Count - 1);
+                RefreshStats();
             });
         }
         catch (Exception ex)
@@ -189,4 +216,44 @@
             });
         }
     }
+
+    static int DirIndex(string dir) => dir switch { "left" => 0, "center" => 1, "right" => 2, _ => -1 };
+
+    void RecordShot(string choice, bool won, int delta)
+    {
+        shots++;
+        if (won) goals++;
+        net += delta;
+        // A change of outcome restarts the streak at one in the new direction of the sign.
+        streak = won ? (streak > 0 ? streak + 1 : 1) : (streak < 0 ? streak - 1 : -1);
+        if (streak > bestStreak) bestStreak = streak;
+
+        int i = DirIndex(choice);
+        if (i >= 0)
+        {
+            dirShots[i]++;
+            if (won) dirGoals[i]++;
+        }
+    }
+
+    void ResetStats()
+    {
+        shots = goals = net = streak = bestStreak = 0;
+        Array.Clear(dirShots);
+        Array.Clear(dirGoals);
+        RefreshStats();
+    }
+
+    void RefreshStats()
+    {
+        string rate = shots > 0 ? $"{goals * 100.0 / shots:0}%" : "—";
+        string streakText = streak > 0 ? $"{streak} × GOL" : streak < 0 ? $"{-streak} × PUDŁO" : "—";
+        statsLbl.Text = $"Strzały: {shots}   Gole: {goals}   Skuteczność: {rate}\n" +
+                        $"Bilans: {(net > 0 ? "+" : "")}{net:N0} TC   Seria: {streakText}   Najlepsza seria: {bestStreak}";
+        statsLbl.Foreground = net > 0 ? BrGreen : net < 0 ? BrRed : BrMuted;
+        dirStatsLbl.Text = $"⬅️ {DirLine(0)}   ⬆️ {DirLine(1)}   ➡️ {DirLine(2)}";
+    }
+
+    string DirLine(int i) =>
+        dirShots[i] > 0 ? $"{dirGoals[i]}/{dirShots[i]} ({dirGoals[i] * 100.0 / dirShots[i]:0}%)" : "0/0";
 }
